The three read-only flags that say whether the entered product data is valid exist only as part of the full order product detail view model contract. Code that just needs to know whether the input is acceptable must depend on, or fake, the commands and everything else too. Make the validity flags usable as a small contract of their own, while existing users of the view model keep reading them as today.

IOrderProductDetailProductViewModel ends with IsDipReadingValid, AreAllFieldsValidExcludingDip and IsAmountFieldValid, directly after FlushCommand. The first two are phrased as complements, the dip reading and everything except the dip reading, and the third singles out the amount. All three are get-only booleans about the state of the input, whereas FlushCommand is an action. Because they are declared on the view model interface itself, a check that reads three booleans has to take the whole type, and a stub for it has to satisfy the whole type as well.

I give the flags their own interface, IOrderProductFieldValidation, and let the view model interface inherit it. The base list already combines IViewModel, IPlayButtonLayout and IChildViewModel, so composing the contract from smaller ones fits how it is built. I considered a single combined flag computed from the others, but that would need a decision on how the amount relates to AreAllFieldsValidExcludingDip, and the declarations do not settle that. Keeping the three names, types and comments avoids inventing a rule. The new interface stays beside its only user for now, since nothing else derives from it yet.

For ordinary callers nothing moves. Suppose the dip reading is invalid and the other fields are fine. Today a variable typed as IOrderProductDetailProductViewModel yields false for IsDipReadingValid and true for AreAllFieldsValidExcludingDip. Afterwards the same expressions compile through inheritance and yield the same values. What is new is that the same object can be passed to something that accepts only IOrderProductFieldValidation, and that receiver reads the same false and true. The flush helper and the parent view model both call Cancel on this contract, which is not involved.

Two uses are sensitive to where a member is declared. An explicit implementation written as IOrderProductDetailProductViewModel.IsDipReadingValid would stop compiling and would have to name the new interface; the implementing class probably uses plain public properties, but that still has to be checked. Reflection differs too: typeof(IOrderProductDetailProductViewModel).GetProperty("IsDipReadingValid") finds the property today and returns null once it is inherited, because a lookup on an interface type does not include its base interfaces. View bindings probably resolve against the concrete view model class, so I expect no effect there, but a search for reflection over this interface is worthwhile.

The main guarantee comes from the compiler: a class that implements the view model interface must still supply all three flags, so none can be dropped unnoticed. A small test can pin the rest by creating the view model, assigning it to a variable of the narrow type, and asserting that each flag matches what the full type reports, once with a valid dip reading and once with an invalid one. While I touch the base list I also put the missing space before IChildViewModel, which has no effect on meaning.

@@ -9,9 +9,30 @@
 namespace DortaRia.Core.ViewContracts
 {
     /// <summary>
+    /// Represents the validity of the data entered for an order product.
+    /// </summary>
+    public interface IOrderProductFieldValidation
+    {
+        /// <summary>
+        /// Gets a value indicating whether the dip reading is valid.
+        /// </summary>
+        bool IsDipReadingValid { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether all fields are valid excluding the dip reading.
+        /// </summary>
+        bool AreAllFieldsValidExcludingDip { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the amount field is valid.
+        /// </summary>
+        bool IsAmountFieldValid { get; }
+    }
+
+    /// <summary>
     /// Represents the view model for the order product detail product view.
     /// </summary>
-    public interface IOrderProductDetailProductViewModel : IViewModel, IPlayButtonLayout,IChildViewModel
+    public interface IOrderProductDetailProductViewModel : IViewModel, IPlayButtonLayout, IChildViewModel, IOrderProductFieldValidation
     {
         #region OrderInfo
 
@@ -172,21 +193,6 @@
         /// Gets the command to flush the product.
         /// </summary>
         IMvxCommand FlushCommand { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the dip reading is valid.
-        /// </summary>
-        bool IsDipReadingValid { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether all fields are valid excluding the dip reading.
-        /// </summary>
-        bool AreAllFieldsValidExcludingDip { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether the amount field is valid.
-        /// </summary>
-        bool IsAmountFieldValid { get; }
         #endregion
 
     }
